StaticMode on the base text box breaks in two ordinary situations. When it is set to true before the box has a parent, as happens while a form's InitializeComponent sets properties before adding controls to the form, it throws a NullReferenceException. When it is set back to false, nothing is undone: the field stays read-only and out of the tab order, and its SearchButton stays disabled.

Static mode should work whether it is set before or after the box is placed on its container, including when the linked SearchButton joins the container later. Turning it off should put the field and its button back the way they were.

Today the StaticMode setter stores the flag and returns at once when the value is false. When the value is true it sets ReadOnly to true and TabStop to false, then loops over Parent.Controls looking for a SearchButton whose LinkObject is this box, and disables it. Nothing in the setter checks Parent. The property is clearly meant to be set from the designer next to the other designer-facing settings on this class. Designer code sets a control's properties first and calls Controls.Add on the form near the end, so for a box sitting directly on a form, Parent is still null when the setter runs. That throws before the form has finished building.

The second weakness is the early return on false. Switching a screen from view-only back to editable is a natural thing for the logic to do. At the moment that leaves ReadOnly true, TabStop false and the linked button disabled, so the field cannot be used even though StaticMode now reads false.

Two examples show the difference. First, take a fresh box with no parent and set StaticMode to true. Today this throws a NullReferenceException at Parent.Controls. Afterwards ReadOnly becomes true and TabStop false, and there is no exception. When the box is later added to the form, and the SearchButton linked to it is added after that, the button ends up disabled. Second, take a box inside a container with ReadOnly false and TabStop true, set StaticMode to true and then to false. Today the box stays at ReadOnly true and TabStop false, with its button disabled. Afterwards it is back at ReadOnly false and TabStop true, with the button enabled.

Simply skipping the button scan when Parent is null would stop the crash, but then the button would never be disabled in exactly the designer case that matters. So the button handling has to happen whenever the box gets a container too. I override OnParentChanged. If static mode is on, it disables the linked buttons in the new parent. It also subscribes to that parent's ControlAdded event, so a button added after the box is still caught, and it unsubscribes from the previous parent so a moved box leaves no handler behind. OnParentChanged needs EventArgs, so the file gains a using for System.

For switching off, I keep the ReadOnly and TabStop values the box had before static mode started in two private fields, and restore them when StaticMode goes from true to false. I only record them on the transition from off to on. Setting true twice therefore cannot store the already-forced values. The second true still reapplies ReadOnly, TabStop and the button scan the way today's code does on every true. Setting false on a box that was never static returns without touching anything, which matches today's behaviour for that case, and it is the only case the existing screens rely on, since none of them set StaticMode.

Linked buttons get no saved state. On switching off they are simply enabled again. A button that was disabled for some other reason before static mode began will therefore come back enabled. I accept that, because the property's comment ties the button's disabled state to static mode and nothing else in this class keeps track of the button. The scan and the per-control check become two small private helpers so that the setter, OnParentChanged and the ControlAdded handler all use the same LinkObject comparison. The helper that scans a parent returns quietly when the parent is null.

A limit remains. If a SearchButton is already in the container when the box's StaticMode is set, but its LinkObject is assigned only afterwards, none of these hooks fire for it. That probably happens only when a button's properties are set after the box's in a panel section. Catching it would need a change on the SearchButton side, which is outside this class.

I also update the doc comment on StaticMode so it says that the mode can be set before the box is placed, and that turning it off restores the field and re-enables the button. The rest of the class is unchanged. Value, DefaultValue, SearchId, ToUpper and the plain designer properties keep their behaviour, so the assignments the screens make in their setup code behave exactly as before.

Tests should cover these cases. Setting StaticMode to true on a parentless box must not throw and must leave ReadOnly true and TabStop false. Adding that box to a Form and then adding a SearchButton linked to it must leave the button disabled, while an unlinked button added the same way stays enabled. Turning StaticMode off after on must restore ReadOnly false and TabStop true and enable the button. A box that was already ReadOnly before static mode must still be ReadOnly after it is turned off. Moving a static box from one panel to another must not disable buttons that are later added to the old panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -8,6 +9,9 @@
     public class BaseTextBox : TextBox
     {
         private bool staticMode;
+        private bool readOnlyBeforeStatic;
+        private bool tabStopBeforeStatic;
+        private Control watchedParent;
 
         /// <summary>
         /// 項目値(テキスト)
@@ -39,23 +43,50 @@
 
         /// <summary>
         /// Static mode makes the field read-only and out of the tab order, and disables the
-        /// SearchButton linked to it.
+        /// SearchButton linked to it. It may be set before the field is placed on its container;
+        /// the button is then disabled once both are there. Turning it off restores ReadOnly and
+        /// TabStop to what they were before and enables the button again.
         /// </summary>
         public bool StaticMode
         {
             get { return staticMode; }
             set
             {
-                staticMode = value;
-                if (!value) return;
-                ReadOnly = true;
-                TabStop = false;
-                foreach (Control control in Parent.Controls)
+                if (value)
                 {
-                    SearchButton button = control as SearchButton;
-                    if (button != null && button.LinkObject == this) button.Enabled = false;
+                    if (!staticMode)
+                    {
+                        readOnlyBeforeStatic = ReadOnly;
+                        tabStopBeforeStatic = TabStop;
+                    }
+                    staticMode = true;
+                    ReadOnly = true;
+                    TabStop = false;
                 }
+                else
+                {
+                    if (!staticMode) return;
+                    staticMode = false;
+                    ReadOnly = readOnlyBeforeStatic;
+                    TabStop = tabStopBeforeStatic;
+                }
+                SetLinkedButtonsEnabled(Parent, !staticMode);
             }
+        }
+
+        private void SetLinkedButtonsEnabled(Control parent, bool enabled)
+        {
+            if (parent == null) return;
+            foreach (Control control in parent.Controls)
+            {
+                SetLinkedButtonEnabled(control, enabled);
+            }
+        }
+
+        private void SetLinkedButtonEnabled(Control control, bool enabled)
+        {
+            SearchButton button = control as SearchButton;
+            if (button != null && button.LinkObject == this) button.Enabled = enabled;
         }
 
         // The designer's other settings; they only hold what is set.
@@ -87,5 +118,19 @@
         public string Prefix { get; set; }
         public bool SearchMode { get; set; }
         public ControlUtil.TextKinds TextKind { get; set; }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (watchedParent != null) watchedParent.ControlAdded -= Parent_ControlAdded;
+            watchedParent = Parent;
+            if (watchedParent != null) watchedParent.ControlAdded += Parent_ControlAdded;
+            if (staticMode) SetLinkedButtonsEnabled(Parent, false);
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (staticMode) SetLinkedButtonEnabled(e.Control, false);
+        }
     }
 }
